Once a rocket pog is in flight, collisions change the way it travels but not the way it faces, so after a bounce it can fly sideways or tail first. We want an inspector option, a turn rate in degrees per second, that makes the body swing round to its current heading during the rocket phase. While the option is on, spin from collisions should not fight the turn, and a pog with no heading should keep its facing. It must be off by default, so that existing pogs fly exactly as they do today.

The rocket phase already treats collisions as steering. After each push, TravelDirection is read again from the rigid body's velocity, and the next push goes along that new direction. What is missing is the visual half. The body is turned toward the travel heading only during the shake, using the TargetAngle computed in Activate, and the lines that apply thrust never touch the rotation. After a bounce, the pog therefore accelerates along one line while pointing along another, apart from whatever spin the collision happens to give it.

A concrete case shows the gap. A pog launched to the right has direction (1,0), and the formula in Activate gives Atan2 of 0 degrees minus 90, so it faces -90. If it then hits something and leaves straight up, TravelDirection becomes (0,1), for which the same formula gives 0. Under the present lines nothing moves the body from -90 toward 0. With a turn rate of 360 and a fixed step of 0.02 seconds, the new code allows 7.2 degrees per step: -82.8 after the first step, and exactly 0 on the thirteenth, about a quarter of a second after the bounce.

I want a rate rather than an instant snap. Assigning the heading rotation directly each step would be shorter, but a hard bounce would flip the pog in a single frame, which looks wrong beside a shake phase that turns gradually. Reusing the curve approach from the shake does not fit either, because a curve needs a known start, end and duration, while a flight can change heading at any moment. Quaternion.RotateTowards with a capped step handles a moving target and stops on it without overshooting.

The heading formula is needed in two places now, so I move it into a small helper that takes a direction and returns the rotation. Activate calls it with TravelDirection and gets the same TargetAngle as before, since the arithmetic is untouched. Keeping one copy matters because the minus 90 encodes which way the pog's nose points. If two copies drifted apart, the body would jerk at the moment the shake hands over to the flight.

The zero direction needs care. The shake applies heavy drag to stop the pog, so when the rocket phase begins the velocity is probably close to nothing, and AddForce does not alter it until the physics step runs. The normalized velocity can then be zero on the first rocket step. Feeding that to the formula gives Atan2(0,0), which is 0, minus 90, and the pog would start turning to the right for no reason. So the turn is skipped whenever TravelDirection is zero, and the body keeps the facing it had.

Spin is the other hazard. A collision can leave the rigid body with angular velocity, and at several hundred degrees per second it would outrun a modest turn rate, leaving the pog wobbling around its heading. When the option is active I clear angularVelocity before turning. The consequence is that a pog with the option on carries little or no collision spin out of the flight, which seems right for something that is steering itself. I write the rotation through transform.localRotation and compare it with a heading in the same way Activate does, so both phases share one convention.

The default is 0, and anything at or below 0 returns before touching the body. Existing prefabs and scenes have no stored value for the new field, so they pick up that default and neither their rotation nor their spin changes. Thrust still follows TravelDirection and not the facing, so the turn does not redirect the push even when it is enabled. The callers are unaffected too: PogController still uses Initialize, OnReset and Activate, and TouchController still reads IsRocket.

A test should pin four things. With the rate at 0, a change of velocity during flight leaves the rotation and the angular velocity alone. With a rate of 360, one step after a bounce moves the facing by 360 times the fixed step and no further, and enough steps settle it on the heading. With zero velocity, the facing holds instead of drifting toward -90. Finally, the shake should still end up aiming at the same angle for a given launch direction, which protects the shared formula.

@@ -4,8 +4,8 @@
  * and starts a shake. During the shake the graphics jitter while the body turns toward the travel
  * direction. When the shake ends, normal drag returns and the rocket phase pushes the pog along
  * its current heading, capped at MaxVelocity, until RocketDuration has passed and the jelly
- * effects come back. In the mariachi state an active rocket pauses itself and its particle
- * systems.
+ * effects come back. With a positive FlightTurnSpeed the body also turns to follow that heading
+ * in flight. In the mariachi state an active rocket pauses itself and its particle systems.
  */
 using UnityEngine;
 
@@ -25,6 +25,11 @@
         [SerializeField] private float ShakeAngleOffset = 30f;
         [SerializeField] private float MaxVelocity;
         [SerializeField] private float RocketForce;
+        /// <summary>
+        /// Degrees per second at which the body turns toward its heading during the rocket phase.
+        /// Zero leaves the facing to the physics.
+        /// </summary>
+        [SerializeField] private float FlightTurnSpeed = 0f;
 
         [SerializeField] private AnimationCurve ShakeCurve;
         [SerializeField] private AnimationCurve OrientCurve;
@@ -135,10 +140,7 @@
 
             //cache ORIENTATION 
             StartAngle = PogController.transform.localRotation;
-            // Atan2 gives the heading in degrees from the +x axis, and subtracting 90 lines up the
-            // local up axis. Example: travelling straight up, (0,1), gives 90 - 90 = 0.
-            float targetAngle = Mathf.Atan2(TravelDirection.y, TravelDirection.x) * Mathf.Rad2Deg - 90;
-            TargetAngle = Quaternion.AngleAxis(targetAngle, Vector3.forward);
+            TargetAngle = GetHeadingRotation(TravelDirection);
         }
 
         private void AddForceFixedUpdate()
@@ -159,6 +161,7 @@
                 // The direction is re-read from the velocity after each push, so collisions steer
                 // the rocket.
                 TravelDirection = PogController.RigidBody2D.velocity.normalized;
+                OrientToHeadingFixedUpdate();
 
                 // Squared magnitudes avoid a square root. With MaxVelocity 10, the speed is capped
                 // once sqrMagnitude exceeds 100.
@@ -169,6 +172,32 @@
             }
         }
 
+        private void OrientToHeadingFixedUpdate()
+        {
+            // A zero direction has no heading and would work out to -90 degrees, so the body keeps
+            // its facing until the pog moves.
+            if (FlightTurnSpeed <= 0f || TravelDirection == Vector3.zero)
+                return;
+
+            // Spin picked up in a collision would otherwise compete with the turn.
+            PogController.RigidBody2D.angularVelocity = 0f;
+
+            // With FlightTurnSpeed 360 and a fixed timestep of 0.02, one step turns up to 7.2
+            // degrees.
+            PogController.transform.localRotation = Quaternion.RotateTowards(
+                PogController.transform.localRotation,
+                GetHeadingRotation(TravelDirection),
+                FlightTurnSpeed * Time.deltaTime);
+        }
+
+        private static Quaternion GetHeadingRotation(Vector3 direction)
+        {
+            // Atan2 gives the heading in degrees from the +x axis, and subtracting 90 lines up the
+            // local up axis. Example: travelling straight up, (0,1), gives 90 - 90 = 0.
+            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90;
+            return Quaternion.AngleAxis(angle, Vector3.forward);
+        }
+
         private void OnRocketEnd()
         {
             PogController.JellySpringController.SetActive(true);
